On the page where a field gets its name, the error icon next to the name box and the check made when the page is validated can disagree. The page check refuses an empty or blank name with its own message. While typing, that rule is not applied, so erasing the name can leave the box without a warning or with different wording. A name refused by the page check does not update the icon either. Both should judge the name alike and keep the icon current. A page just loaded with an empty name should start without an icon.

The name is judged in two places that have drifted apart. The page check trims txtP3Name, refuses an empty result with Localizer.CWizardPage3_LabelNameCouldNotBeEmpty, and only then asks the parent form through ValidateControlName. The TextChanged handler skips the first step and hands whatever is left after trimming straight to ValidateControlName. So the rule that a name must not be empty exists in one place only, and the icon depends on what the form happens to say about an empty string.

Take a user who has "Foo" in the box and erases it. Under the present lines the handler calls ValidateControlName with "". If the form accepts that, epErrorProvider.Clear() runs and the box looks fine; if it refuses, the icon carries the form's description. The page check then refuses the same box with the empty-name message. Three spaces behave the same way, because both places trim. I still have to check how the form treats an empty string, but the page should not depend on that answer when it has its own rule.

There is a second gap in the other direction. When the page check refuses a name, it calls ShowInvalidContol and never touches epErrorProvider in these lines. If the form accepts "Foo" while it is typed and refuses it later, perhaps because its own state has changed, the icon stays off although the page has just rejected the name. The reverse is possible too: an icon from an earlier refusal stays on after the page check accepts the name.

Adding an empty test to the handler would close the first gap, but it would leave two copies of the rules, which is how they came to differ. I prefer one private method that applies the empty rule, then the form's rule, sets or clears the icon, and hands back the verdict with its description. The handler needs only the icon; the page check also passes the description to ShowInvalidContol. The order and the texts of the page check stay as they are: the empty message for a blank name, the form's description for any other refused name.

With that in place, erasing "Foo" puts the empty-name message on the icon at once, and the page check shows the same text. For a non-blank name the form is still asked with the trimmed value, so typing "Foo " is judged as "Foo", just as it is today. The handler keeps its test that m_frmParentForm is set, since text can change before a page is loaded, and the form is needed as soon as the name is not blank.

Loading needs care. SetPageValues fills txtP3Name, and if the box held "Foo" and the table brings "", TextChanged fires and the stricter check would greet the user with an error they have not caused. If the box is already empty, no event fires, and an icon left from earlier would remain. So once both boxes are filled, I clear the icon when the loaded name is blank. A non-blank loaded name keeps the treatment it has today, and a blank one is still refused when the page is checked.

Other pages derive from this one, and CWizardPage3_Selected and CWizardPage4Base both call base.IsPageValid(). They get the same verdicts as before, with the extra effect that the call now updates the icon on the name box. I accept that, because the icon should reflect the latest judgement. The helper stays private so it adds nothing to what derived pages can see. The comment at the top of the class describes the two validation runs, so it should also mention the shared rules and the quiet start after loading.

A test should pin down that erasing a loaded name puts the empty-name text on txtP3Name's icon, even with a form that accepts empty strings, and that "   " gives the same result. It should also cover a name the form refuses only at the page check, where the icon must appear, and a later acceptance, where it must go. The last case is loading an empty name over both "Foo" and an already erased box, which must leave no icon while IsPageValid still returns false.

@@ -5,7 +5,9 @@
  * IsPageValid, GetPageValues and the TextChanged handler all rely on. Subclasses keep their own
  * reference to the same table, put their keys in it, and then chain to these methods, so "Name"
  * and "Text" always sit beside their keys. Validation runs twice: live while typing, and again
- * when the page is checked.
+ * when the page is checked. Both runs apply the same rules to the name and keep its error icon
+ * in step; a page just loaded with an empty name shows no icon until the name is edited or the
+ * page is checked.
  */
 using System;
 using System.Collections;
@@ -95,12 +97,9 @@
                 {
                     string description = string.Empty;
                     #region check label name
-                    // The base checks run first; the name is trimmed, so "   " is rejected as
-                    // empty, and a non-empty name still has to pass the parent form's
-                    // ValidateControlName, whose message is shown.
-                    if( string.IsNullOrEmpty( this.txtP3Name.Text.Trim() ) )
-                        ShowInvalidContol( this.txtP3Name, Localizer.CWizardPage3_LabelNameCouldNotBeEmpty );
-                    else if( !m_frmParentForm.ValidateControlName( this.txtP3Name.Text.Trim(), out description ) ) 
+                    // The base checks run first; the name is then judged by the same rules as
+                    // while typing, which also brings the error icon up to date.
+                    if( !CheckName( out description ) )
                         ShowInvalidContol( this.txtP3Name, description );
                     else
                         bRetVal = true;
@@ -155,6 +154,11 @@
             this.txtP3Name.Text     = (string)m_htFieldInfo["Name"];
             this.txtText.Text       = (string)m_htFieldInfo["Text"];
 
+            // An empty name that was only just loaded is not the user's mistake yet, so the page
+            // starts without an icon; IsPageValid still rejects the name.
+            if( this.txtP3Name.Text.Trim().Length == 0 )
+                this.epErrorProvider.Clear();
+
             //--return to base----------
             base.SetPageValues( fieldInfo );
 
@@ -168,18 +172,32 @@
         private void txtP3Name_TextChanged(object sender, EventArgs e)
         {
             string description = string.Empty;
+            // Live check on every keystroke; only the error icon is of interest here.
             if( m_frmParentForm != null )
-            {
-                // Live check on every keystroke: a rejected name shows the parent's description on
-                // the error icon, and an accepted one clears every error this provider shows.
-                if( !m_frmParentForm.ValidateControlName( this.txtP3Name.Text.Trim(), out description ) )
-                {
-                    this.epErrorProvider.SetError( this.txtP3Name, description );
-                    return;
-                }
-                else
-                    this.epErrorProvider.Clear();
-            }
+                CheckName( out description );
+        }
+
+        /// <summary>
+        /// Judges the trimmed name: it must not be empty and the parent form must accept it. A
+        /// rejected name shows the description on the error icon, and an accepted one clears every
+        /// error this provider shows. The parent form must be set.
+        /// </summary>
+        private bool CheckName( out string description )
+        {
+            bool bRetVal = false;
+            string name = this.txtP3Name.Text.Trim();
+
+            if( name.Length == 0 )
+                description = Localizer.CWizardPage3_LabelNameCouldNotBeEmpty;
+            else
+                bRetVal = m_frmParentForm.ValidateControlName( name, out description );
+
+            if( bRetVal )
+                this.epErrorProvider.Clear();
+            else
+                this.epErrorProvider.SetError( this.txtP3Name, description );
+
+            return bRetVal;
         }
         #endregion //UI
 
